The maintenance server used by the tests runs from the moment the fixture is built until it is disposed of. A test therefore cannot see how the client behaves while the server is unreachable, or whether what was stored is still there after a restart.

Let a test run some steps with the server down. Afterwards the server must be back on the same port with the same data folder, even if those steps fail, because other tests share it. If the server process cannot be launched at all, the report folder should not be left behind either.

The fixture ties the life of the server process to its own. The `server` field is a readonly `Process` created with the object, the constructor fills in its start info, starts it and polls the port, and `Dispose` kills it. Between those two moments a test has no handle on the process: the only thing it is offered is `Folder`. So the two situations a client of a remote service most needs covered, the server being away and the server having come back, cannot be arranged at all.

A test could try to work around this by pointing the client at a dead port, but that only shows what happens when the server was never there. It says nothing about a client that has already talked to the server and then loses it, and nothing about data that has to outlive the process. The fixture already owns the port, the assembly path and the data folder, so it is the natural place for this ability.

The shape I want is one public method, `WhileStopped`, which takes an action, stops the server, runs the action and starts the server again in a `finally`. The obvious alternative is a public pair of stop and start methods. I reject it because the fixture is shared by every class in the "Maintenance server" collection: one test that fails an assertion between the two calls would leave the server down, and every later test would fail for a reason that has nothing to do with it.

To start twice, the launching code has to leave the constructor. I move it into a private `Start`, and the killing into a private `Stop`, which both `Dispose` and `WhileStopped` use. The assembly path and the port, locals of the constructor today, become readonly fields, since each start needs them. The command line stays as it is, so the second process gets the same `--urls` and the same `--Maintenance:DataFolder` as the first.

I do not reuse one `Process` object for several starts. Its asynchronous reading of the output streams keeps state from one run to the next, and calling `BeginOutputReadLine` again on the same object is asking for an exception. A fresh object per start avoids the question. The field therefore stops being readonly and is null whenever the fixture has no process to look after.

The field is assigned only after `process.Start()` returns. This matters for cleaning up: `HasExited` throws on a `Process` that never got going. With the late assignment `Stop` can rely on a simple rule: null means nothing to do, anything else is a process that really ran. `Stop` also disposes of the object and clears the field, so calling it again is harmless.

That rule also closes a small gap at the first start. Suppose `DOTNET_HOST_PATH` names a file that does not exist. Today `Directory.CreateDirectory(Folder)` has already run, `server.Start()` throws a `Win32Exception`, and nothing removes the folder, because `Dispose` is called only from the polling loop. With the new lines the constructor catches whatever `Start` throws, calls `Dispose` and rethrows. The caller still gets the same `Win32Exception`, but the folder is gone.

The port check needs care here. It comes before the report folder is created, and it has to stay there. If the port is taken, the listener may well be another run of these same tests with the same `ReportOutputPath`, and then cleaning up would delete the reports that run is using. So the constructor calls `RequireFreePort` before it creates anything and outside the guarded part. Take 5005 as an example port with something already listening: both now and afterwards the constructor throws "Port 5005 of the maintenance server is taken." and touches no folder.

The same check has to run before a restart as well. The polling loop only asks whether something accepts a connection, so if another program grabbed the port during the outage, the loop would be satisfied at once and the tests would talk to a stranger. That is why the check is a method of its own and not a part of the constructor. After `Stop` the fixture's own listener is gone, since `WaitForExit` returns only once the process has ended, so the check does not trip over the old server.

The collected output also has to be thought of per start. It is there to explain a server that did not come up, and text from an earlier, healthy run would bury the reason. `Start` clears the builder first. No handler of the previous process can still be writing then, because `WaitForExit` without a timeout also waits for the redirected streams to finish. For the same reason the failure branch calls `Stop` before it builds its message, as it does today through `Dispose`.

In that failure branch the change from `Dispose` to `Stop` is deliberate. On a failed restart the fixture is still alive, and removing the folders or putting `Settings.DataLocation` back in the middle of a run would be wrong. On a failed first start the constructor's catch does that work, so the outcome there is what it is now: the folders are removed and the message begins with "The maintenance server did not start: ". The switch to `Settings.Location.Local` stays in the constructor after the first successful start, and an outage does not touch it.

Some behaviour of `WhileStopped` is worth stating. Calling it inside its own action throws, because the field is null and an inner call would bring the server back while the outer steps still expect it to be away. If both the action and the restart fail, the restart's exception wins; I accept that, since a missing server is what the following tests will suffer from. The action has to be synchronous: an async lambda would return at its first await and the server would be back too early, so the summary says so.

Existing users are not affected. The client tests build a path to orcamento.pdf in `Folder`, and the screen tests look there for fresh PDF files; the property keeps its name and value, and the folder survives an outage because only `Dispose` deletes it. Whether records survive a kill depends on the server writing them out promptly to its data folder, which is probably the case but is for a test to confirm.

The tests I would pin this down with are short. One calls the client inside `WhileStopped`, expects its connection failure, and then expects the same call to succeed afterwards. One stores something, runs an empty outage and reads it back. One throws from the action and checks that the exception comes out and the server answers again. The first request after a restart may also meet a pooled connection to the old process, so it is useful that these tests make a call before the outage too.

@@ -4,7 +4,8 @@
  * project built in the same configuration as the tests, on the port of maintenanceUrl. It waits
  * until that port accepts a connection, then switches Settings.DataLocation to Local. Dispose puts
  * the saved location back, stops the server and removes both folders. Output from the server is
- * kept only to explain a failed start.
+ * kept only to explain a failed start. WhileStopped takes the server down for the length of an
+ * action and starts it again on the same port and data folder.
  */
 using System;
 using System.Configuration;
@@ -29,16 +30,16 @@
     /// <summary>
     /// Runs the built maintenance server (stubs/MaintenanceApi) at the address the tests' App.config
     /// names (maintenanceUrl), with a temporary data folder; meanwhile settings are read from the
-    /// configuration file, not the database.
+    /// configuration file, not the database. <see cref="WhileStopped"/> lets a test see the server away.
     /// </summary>
     public sealed class MaintenanceServerFixture : IDisposable
     {
         /// <summary>
-        /// The server process is created here, and its start info is set in the constructor.
-        /// </summary>
-        private readonly Process server = new Process();
-        /// <summary>
-        /// Both output streams are collected here for the start-failure message.
+        /// The process of the latest start, or null when the fixture has none to stop.
+        /// </summary>
+        private Process server;
+        /// <summary>
+        /// Both output streams of the latest start are collected here for the start-failure message.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
         /// <summary>
@@ -50,6 +51,14 @@
         /// folder.
         /// </summary>
         private readonly string data = Path.Combine(Path.GetTempPath(), "veltadex-maintenance-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The built server assembly, needed at every start.
+        /// </summary>
+        private readonly string dll;
+        /// <summary>
+        /// The port of maintenanceUrl, the same at every start.
+        /// </summary>
+        private readonly int port;
 
         /// <summary>
         /// The ReportOutputPath folder, made for the tests.
@@ -75,17 +84,51 @@
                 root = root.Parent;
             // Worked path: tests built in .../bin/Release/net48 give bin.Parent.Name "Release", so
             // the server is read from stubs/MaintenanceApi/bin/Release/net10.0.
-            var dll = Path.Combine(root.FullName, "stubs", "MaintenanceApi", "bin", bin.Parent.Name, "net10.0", "VELTADEX.Stubs.MaintenanceApi.dll");
-            var port = new Uri(Settings.GetAppSetting("maintenanceUrl")).Port;
-            // The port is checked before starting, because the wait below would otherwise take any
-            // other listener for the server.
-            if (Listening(port))
-                throw new InvalidOperationException($"Port {port} of the maintenance server is taken.");
+            dll = Path.Combine(root.FullName, "stubs", "MaintenanceApi", "bin", bin.Parent.Name, "net10.0", "VELTADEX.Stubs.MaintenanceApi.dll");
+            port = new Uri(Settings.GetAppSetting("maintenanceUrl")).Port;
+            // The port is checked before the folder is made and outside the clean-up below: whoever
+            // holds the port may be using the same folder.
+            RequireFreePort();
 
             Directory.CreateDirectory(Folder);
+            // Nobody disposes of a fixture whose constructor threw, so it cleans up after itself.
+            try { Start(); } catch { Dispose(); throw; }
+            // The data location is switched only after the server answers.
+            Settings.DataLocation = Settings.Location.Local;
+        }
+
+        /// <summary>
+        /// Runs the action while the server is down, then starts the server again on the same port and
+        /// data folder, even if the action throws. The action has to be synchronous.
+        /// </summary>
+        public void WhileStopped(Action action)
+        {
+            if (server == null)
+                throw new InvalidOperationException("The maintenance server is already stopped.");
+
+            Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                RequireFreePort();
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new server process and returns once its port accepts a connection.
+        /// </summary>
+        private void Start()
+        {
+            // Each start has its own process and its own output.
+            output.Clear();
+            var process = new Process();
             // The dotnet host from DOTNET_HOST_PATH is used when that variable is set, and
             // "dotnet" from PATH otherwise. The paths are quoted so that spaces survive.
-            server.StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
+            process.StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
                 $"\"{dll}\" --urls http://127.0.0.1:{port} \"--Maintenance:DataFolder={data}\"")
             {
                 UseShellExecute = false,
@@ -93,9 +136,11 @@
                 RedirectStandardError = true
             };
             // The handlers can run on other threads at the same time, hence the lock.
-            server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            server.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            server.Start();
+            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.Start();
+            // The field is set only now, because Stop cannot handle a process that never ran.
+            server = process;
             // Asynchronous reading can begin only after Start.
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
@@ -105,22 +150,31 @@
             {
                 if (server.HasExited || DateTime.Now > until)
                 {
-                    // Dispose runs first so that the process is stopped and the folders removed
-                    // before the exception leaves the constructor.
-                    Dispose();
+                    // Stop runs first so that the message holds all of the output.
+                    Stop();
                     throw new InvalidOperationException("The maintenance server did not start: " + output);
                 }
             }
-            // The data location is switched only after the server answers.
-            Settings.DataLocation = Settings.Location.Local;
-        }
-
-        public void Dispose()
-        {
-            Settings.DataLocation = location;
+        }
+
+        /// <summary>
+        /// Ends the server process, if there is one, and waits for the rest of its output.
+        /// </summary>
+        private void Stop()
+        {
+            if (server == null)
+                return;
             if (!server.HasExited)
                 server.Kill();
             server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+
+        public void Dispose()
+        {
+            Settings.DataLocation = location;
+            Stop();
             // Directory.Delete failures, including a folder that is already gone
             // (DirectoryNotFoundException is an IOException), are ignored.
             foreach (var folder in new[] { Folder, data })
@@ -144,5 +198,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Called before each start, because the wait in Start would otherwise take any other listener
+        /// for the server.
+        /// </summary>
+        private void RequireFreePort()
+        {
+            if (Listening(port))
+                throw new InvalidOperationException($"Port {port} of the maintenance server is taken.");
+        }
     }
 }
